When a sequence number lookup cannot use its unit of work, it throws an InvalidOperationException whose text is only "Invalid Store Context". The code clearly means to report the repository's type name, but that name never reaches the message. Whoever reads the failure cannot tell which repository raised it, or whether the unit of work was missing or of the wrong kind. Every lookup here should fail with a message that names the repository, the contract it needs and what it actually had. Keep the exception type and the opening words. Successful lookups must behave as they do now.

All three lookups that test the unit of work end in the same throw: an InvalidOperationException whose message comes from string.Format with the text "Invalid Store Context" and this.GetType().Name as the argument. The text has no placeholder. string.Format does not complain about surplus arguments, so the type name is computed and then silently dropped. The intent is plain from the argument, and the result never matches it.

The loss matters because this failure is about wiring and not about data. The container registers SequenceNumberRepository under a key with a transient lifetime, so which unit of work it receives is settled in configuration, away from the code that throws. The message is then the main clue, and today it names neither the repository nor the thing that was wrong with it.

The smallest repair is to put {0} into the three format strings. That would restore the repository name but leave the more useful question open. As the header comment says, each lookup casts UnitOfWork to IMainModuleUnitOfWork, and a cast with "as" gives null in two different situations: the property is null, or it holds an object that does not implement the interface. The first points to something never supplied, the second to the wrong thing supplied. I want the message to separate them, and that takes enough code that I do not want three copies of it.

So I build the exception in one private method, InvalidStoreContext, and each lookup throws what it returns. I considered a helper that does the cast and throws by itself, which would also let the lookups lose a level of nesting. That would rewrite the bodies of methods whose successful path is fine, only to correct a message. Keeping the throw statement in each lookup also satisfies the compiler that the method cannot fall off its end, and leaves the lookup itself as the top frame of the stack trace.

Take a repository whose UnitOfWork is null. Under the present lines, GetAll fails with exactly "Invalid Store Context". Under the new lines it fails with "Invalid Store Context: SequenceNumberRepository needs IMainModuleUnitOfWork but was given no unit of work". If UnitOfWork instead holds an object of a class Sample.OtherUnitOfWork that lacks the interface, the present text is the same three words again, while the new one ends in "but was given Sample.OtherUnitOfWork". I use the full name for that last part because a short class name may well exist in more than one namespace, and this is the one type the reader does not know beforehand.

The null case needs care in the helper itself: calling GetType on a null UnitOfWork would replace the intended exception with a NullReferenceException. I copy the property into a local of type object and test it before asking for its type. The repository's own name still comes from this.GetType(), so a derived repository reports its own name, which is what the existing argument was after.

For callers, the exception type stays InvalidOperationException and the message still begins with "Invalid Store Context", so a handler that catches by type or checks the start of the text keeps working. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search. ByIdWithNoLock reuses ById, so its failure probably carries the fuller text as well, without any change of its own. The header comment describes the throw, so I extend it to say what the message holds.

A test should pin both failing situations for ById, GetAll and ByFilter: one with no unit of work, one with an object of another type. Each should check the exception type, the opening words, the repository name and the closing part that tells the two apart. Reaching that state probably needs a test subclass or a stub, depending on how the base class exposes UnitOfWork, which still has to be checked. The return statements just before each throw stay as they are, so successful lookups need no new cases.

@@ -1,7 +1,8 @@
 /*
  * Reads SequenceNumber rows through the main-module unit of work and calls StartTracking on each
  * entity before returning it. Each lookup first casts UnitOfWork to IMainModuleUnitOfWork and
- * throws InvalidOperationException if the cast fails. ByIdWithNoLock reuses ById inside a
+ * throws InvalidOperationException if the cast fails; the message names the repository, the
+ * contract it needs and the unit of work it had. ByIdWithNoLock reuses ById inside a
  * read-uncommitted transaction opened by the base Repository.
  */
 namespace Landmark.Infrastructure.Data.MainModule.Repositories
@@ -52,8 +53,7 @@
 				return sequenceNumber;
 			}
 
-			throw new InvalidOperationException(
-				string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+			throw this.InvalidStoreContext();
 		}
 
 		public SequenceNumber ByIdWithNoLock(int id)
@@ -99,8 +99,7 @@
 				return set;
 			}
 
-			throw new InvalidOperationException(
-				string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+			throw this.InvalidStoreContext();
 		}
 
 		public override IEnumerable<SequenceNumber> ByFilter(Expression<Func<SequenceNumber, bool>> filter)
@@ -132,8 +131,31 @@
 				return list;
 			}
 
-			throw new InvalidOperationException(
-				string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+			throw this.InvalidStoreContext();
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Builds the exception a lookup throws when UnitOfWork is not an IMainModuleUnitOfWork.
+		/// The message names this repository, the contract it needs and the unit of work it had.
+		/// </summary>
+		private InvalidOperationException InvalidStoreContext()
+		{
+			// The "as" cast in the lookups gives null both for a missing unit of work and for one
+			// of another type, so the two cases are told apart here.
+			object unitOfWork = this.UnitOfWork;
+			var actual = unitOfWork == null ? "no unit of work" : unitOfWork.GetType().FullName;
+
+			return new InvalidOperationException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"Invalid Store Context: {0} needs {1} but was given {2}",
+					this.GetType().Name,
+					typeof(IMainModuleUnitOfWork).Name,
+					actual));
 		}
 
 		#endregion
